Taking bytes out of the IOBuffers queue costs far more than the bytes taken. Every Get allocates a scratch array as large as the whole buffer and clears the whole buffer. When something is left over, it also copies the full capacity back to move the remainder to the start. A buffer that has grown once pays that price on every later call, even for a few bytes. The cost of Get should depend only on the bytes it hands over. Byte order, return values, growth sizes and the text from ToString must stay as they are.

Get is written as if the queue must always begin at index 0. It allocates ArrTemp with the length of ArrByteArr before it knows whether it needs it, copies the requested bytes out, and then rebuilds the array. If nothing is left it clears the full array. If something is left it copies the remainder into ArrTemp, clears ArrByteArr and copies all of ArrTemp back. Apart from the copy to the caller and the copy of the remainder into ArrTemp, none of those steps scales with the bytes involved; they all scale with capacity.

Take the starting capacity of 4096 with 10 bytes held and a request for 4. The present lines allocate 4096 bytes, copy 4 to the caller, copy 6 into ArrTemp, clear 4096 bytes and copy 4096 bytes back, all to move 6 bytes. A request that drains the queue avoids the copy back, but it still allocates the scratch array, never uses it, and clears the full capacity.

This matters because the array only ever grows. One burst that enlarges it makes each later Get dearer for the life of the object. All of this work also happens after Monitor.Enter on SyncBuff, so a thread that wants to append waits while the other one zeroes and copies memory nobody reads. The connection classes use this type as their receive buffer, and one of them caps its request at a wanted length, so partial reads with a remainder are a normal case.

The smallest fix would be to drop ArrTemp and slide the remainder down with one overlapping Array.Copy, which the runtime handles correctly. That removes the allocation and the full clear, but each partial Get still moves everything left behind. A caller that takes small pieces from a large backlog would still do work proportional to the backlog on every call. I would rather remove the shifting altogether.

So I make the array circular. A new field, nFrontPos, holds the index of the oldest byte, and nByteArrByteInUse keeps its meaning as the number of bytes held. Get copies out and then moves nFrontPos forward, modulo the array length. Because I keep a count as well as a front index, full and empty cannot be confused, and no slot has to be sacrificed to tell them apart.

With the same 10 bytes and a request for 4, the new lines copy 4 bytes, set the count to 6 and move nFrontPos to 4. The caller gets the same bytes and the same 4 back. When a Get empties the queue I put nFrontPos back to 0. That isn't needed for correctness, but it means the next append starts at the beginning of the array, so the common pattern of add and drain stays in one contiguous block.

The price is that the held bytes can now cross the end of the array. Suppose 4000 bytes are held from index 0 and 3000 are taken, leaving 1000 with the front at 3000. Adding 500 starts at index 4000, puts 96 bytes in the last slots and the other 404 at index 0. A Get of all 1500 copies 1096 bytes from index 3000 and then 404 from index 0. Under the present lines the 1000 bytes would have been moved to the start and the 500 appended at 1000, and the caller would see exactly the same sequence.

Everything that touches the array has to respect that split, so I put the two directions in private helpers instead of repeating the arithmetic. CopyFromFront serves both Read and Get, and CopyToBack serves Add. Read stays a peek because CopyFromFront moves neither the front nor the count. ToString only needs its index translated through nFrontPos; ConnectionTypeModem takes a string from the buffer this way, so the order there matters as much as in Get.

Growth is the trap in this design. Array.Resize keeps every byte at its old index, which is right only while the held region does not wrap. With the front at 3000 and 4000 bytes held in 4096, the tail occupies indexes 0 to 2903, and a longer array would open a gap in the middle of the data. Grow therefore allocates the new array, lets CopyFromFront lay the held bytes out in order, and resets nFrontPos to 0.

I leave the growth amount alone. Doubling the capacity would save reallocations under steady pressure, but it would change the memory use and the figures in the "Resize to" log message, and that is a separate decision. Free space is still the array length minus the count, so growth triggers at the same moments: 4000 held in 4096 with 200 incoming still adds 105 and ends at 4201.

Failure behaviour needs care, since the copies sit in a try with a catch behind it. In Get I update the count and the front only after CopyFromFront has finished, so a destination that is too short still loses nothing from the queue. CopyToBack likewise raises the count last, so a source shorter than its stated length leaves the held bytes as they were. A negative length still reaches Array.Copy as a negative count and throws there, before any position moves.

One small difference remains: if the destination is too short and the data wraps, the first part may already be written to it before the second copy throws, where the single copy today writes nothing. The callers of Get I know of pass the length of their own array or something smaller, so they can't reach that case. A separate bounds check for it doesn't seem worthwhile to me.

Consumed bytes are also no longer zeroed; they stay in the private array until they are overwritten. Every reader is bounded by nByteArrByteInUse, so stale bytes can't reach a caller, but the comment on that field and the description at the top both become false and need new wording. I also want the field comment to say plainly that the held region may wrap, because that is the first thing the next person to touch this class must know.

A test should pin the order of bytes across the boundary. I would fill to 4000, take 3000, add 500, and check that Read, ToString and Get agree on the same 1500 bytes, with Read changing nothing. A second case should bring a wrapped queue to 4000 held bytes, add 200 to force growth, and check that all 4200 come out in order. An exactly full array deserves a case too, since the append position then equals the front, and so does adding again after a complete drain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable byte queue that one thread appends to and another drains, and every operation
- * holds the SyncBuff lock. Add copies bytes to the end of the used region, enlarging the array
- * when they do not fit. Get copies bytes from the front and shifts the remainder down to index 0,
- * while Read copies from the front without removing anything. ToString renders the used bytes as
- * chars. The array starts at 4096 bytes and never shrinks.
+ * holds the SyncBuff lock. The array is circular: the used region starts at nFrontPos and may run
+ * past the last index and continue at index 0. Add copies bytes to the end of the used region,
+ * enlarging the array when they do not fit. Get copies bytes from the front and moves nFrontPos
+ * past them, while Read copies from the front without removing anything. ToString renders the used
+ * bytes as chars. The array starts at 4096 bytes and never shrinks.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,15 @@
         byte[] ArrByteArr = new byte[IO_BUFF_SIZE_];
         readonly object SyncBuff = new object();
         /// <summary>
-        /// Count of valid bytes at the start of ArrByteArr; Get zeroes everything beyond it, and
-        /// Array.Resize zero-fills new space.
+        /// Count of valid bytes in ArrByteArr, starting at nFrontPos and wrapping to index 0 at the
+        /// end of the array. Bytes outside that region are stale and must not be read.
         /// </summary>
         int nByteArrByteInUse;
+        /// <summary>
+        /// Index in ArrByteArr of the oldest valid byte; always less than ArrByteArr.Length, and 0
+        /// again whenever Get empties the buffer.
+        /// </summary>
+        int nFrontPos;
         /// <summary>
         /// Static, so each construction replaces the logger used by every IOBuffers instance.
         /// </summary>
@@ -66,7 +72,7 @@
             try
             {
                 Monitor.Enter(SyncBuff);
-                Array.Copy(ArrByteArr, inputArr, Math.Min(nByteArrByteInUse, inputArrLength));
+                CopyFromFront(inputArr, Math.Min(nByteArrByteInUse, inputArrLength));
                 if (nByteArrByteInUse > inputArrLength)
                     nLeftOver = nByteArrByteInUse - inputArrLength;
             }
@@ -87,37 +93,23 @@
         {
             String sFuncName = FunctionName(MethodBase.GetCurrentMethod().Name);
 
-            int nLeftOver = 0;
             int nSizeCopied = 0;
 
             try
             {
                 Monitor.Enter(SyncBuff);
 
-                // Same length as the live array, so the full-length copy back below cannot
-                // overrun.
-                byte[] ArrTemp = new byte[ArrByteArr.Length];
-
                 nSizeCopied = Math.Min(nByteArrByteInUse, inputArrLength);
-                Array.Copy(ArrByteArr, inputArr, nSizeCopied);
-                if (nByteArrByteInUse > inputArrLength)
-                    nLeftOver = nByteArrByteInUse - inputArrLength;
-
-                // When everything fits, the array is simply cleared. Otherwise, with 10 bytes held
-                // and a request of 4, bytes 4 to 9 pass through ArrTemp to positions 0 to 5, the
-                // count drops to 6 and 4 is returned.
-                if (nLeftOver == 0)
-                {
-                    Array.Clear(ArrByteArr, 0, ArrByteArr.Length);
-                    nByteArrByteInUse = 0;
-                }
+                CopyFromFront(inputArr, nSizeCopied);
+
+                // The remainder stays where it is and only the front moves. With 10 bytes held from
+                // index 0 and a request of 4, nFrontPos becomes 4, the count drops to 6 and 4 is
+                // returned. An emptied buffer starts again at index 0.
+                nByteArrByteInUse = nByteArrByteInUse - nSizeCopied;
+                if (nByteArrByteInUse == 0)
+                    nFrontPos = 0;
                 else
-                {
-                    Array.Copy(ArrByteArr, nSizeCopied, ArrTemp, 0, nLeftOver);
-                    Array.Clear(ArrByteArr, 0, ArrByteArr.Length);
-                    Array.Copy(ArrTemp, ArrByteArr, ArrByteArr.Length);
-                    nByteArrByteInUse = nLeftOver;
-                }
+                    nFrontPos = (nFrontPos + nSizeCopied) % ArrByteArr.Length;
             }
             catch (Exception e)
             {
@@ -143,19 +135,17 @@
                 //need to resize the buffer
                 if (nSpaceLeft < iInputLength)
                 {
-                    // Grows just enough to fit, plus one spare byte; Array.Resize keeps the
-                    // existing content. With a capacity of 4096, 4000 bytes used and 200 incoming,
-                    // 96 bytes are free, so the array grows by 105 to 4201 and then holds 4200
-                    // bytes.
+                    // Grows just enough to fit, plus one spare byte; Grow keeps the held bytes in
+                    // order. With a capacity of 4096, 4000 bytes used and 200 incoming, 96 bytes
+                    // are free, so the array grows by 105 to 4201 and then holds 4200 bytes.
                     int nSizeToResize = (iInputLength - nSpaceLeft) + 1;
-                    Array.Resize(ref ArrByteArr, ArrByteArr.Length + nSizeToResize);
+                    Grow(ArrByteArr.Length + nSizeToResize);
                     s = "Resize to " + ArrByteArr.Length + " Added " + nSizeToResize;
 
                     _RalnotixLoggingClass.DrvLog.WriteLogInfo(FunctionName(MethodBase.GetCurrentMethod().Name), 0, s.ToString());
                 }
 
-                Array.Copy(inputArr, 0, ArrByteArr, nByteArrByteInUse, iInputLength);
-                nByteArrByteInUse = nByteArrByteInUse + iInputLength;
+                CopyToBack(inputArr, iInputLength);
 
                 s = string.Empty;
             }
@@ -187,7 +177,7 @@
                 // Only the used region is shown, each byte as the char with the same code.
                 for (int i = 0; i < nByteArrByteInUse; i++)
                 {
-                    s = s + ((char)ArrByteArr[i]);
+                    s = s + ((char)ArrByteArr[(nFrontPos + i) % ArrByteArr.Length]);
                 }
             }
             catch (Exception e)
@@ -201,6 +191,45 @@
                 Monitor.Exit(SyncBuff);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Copies the nCount oldest bytes to the start of destArr without consuming them, in two
+        /// parts when they wrap around the end of the array. The caller holds SyncBuff.
+        /// </summary>
+        private void CopyFromFront(byte[] destArr, int nCount)
+        {
+            int nFirstPart = Math.Min(nCount, ArrByteArr.Length - nFrontPos);
+            Array.Copy(ArrByteArr, nFrontPos, destArr, 0, nFirstPart);
+            if (nCount > nFirstPart)
+                Array.Copy(ArrByteArr, 0, destArr, nFirstPart, nCount - nFirstPart);
+        }
+
+        /// <summary>
+        /// Appends nCount bytes behind the used region, wrapping to index 0 when the end of the
+        /// array is reached. The caller holds SyncBuff and has made sure that the bytes fit.
+        /// </summary>
+        private void CopyToBack(byte[] sourceArr, int nCount)
+        {
+            int nBackPos = (nFrontPos + nByteArrByteInUse) % ArrByteArr.Length;
+            int nFirstPart = Math.Min(nCount, ArrByteArr.Length - nBackPos);
+            Array.Copy(sourceArr, 0, ArrByteArr, nBackPos, nFirstPart);
+            if (nCount > nFirstPart)
+                Array.Copy(sourceArr, nFirstPart, ArrByteArr, 0, nCount - nFirstPart);
+            // Counted last, so a copy that throws leaves the held bytes as they were.
+            nByteArrByteInUse = nByteArrByteInUse + nCount;
+        }
+
+        /// <summary>
+        /// Moves the held bytes to a larger array, oldest byte at index 0. Array.Resize would not
+        /// do, because it leaves a gap in the middle of a wrapped region. The caller holds SyncBuff.
+        /// </summary>
+        private void Grow(int nNewLength)
+        {
+            byte[] ArrGrown = new byte[nNewLength];
+            CopyFromFront(ArrGrown, nByteArrByteInUse);
+            ArrByteArr = ArrGrown;
+            nFrontPos = 0;
         }
 
         /// <summary>
